Panels built on this base can only fade out by being destroyed. A panel that is opened and closed repeatedly, such as a settings overlay, has to be re-created every time, which repeats the whole setup. We need a way to fade a panel out and keep it alive, so the existing fade-in can show it again later with no re-creation.

Today the only fading exit is FadeOutAndDestroy. It turns off raycasts, forces alpha to 1 and tweens it to 0. On completion it invokes the callback and destroys the GameObject. FadeIn is the matching entry: it sets alpha to 0, kills earlier tweens keyed on mCanvasGroup and fades to 1. However, FadeIn only helps on a freshly created panel, because no exit leaves the panel in a state it can come back from. For a panel that toggles, every close throws away the instance and its Awake work. That work includes the GameObject.Find("Canvas") lookup and the CutScreen search.

I will add a fade-out that ends by deactivating the GameObject instead of destroying it. I will also make FadeIn activate the object before it starts. Activating in FadeIn is better than asking callers to call SetActive themselves, because the pair then works symmetrically. For a panel that is already active, SetActive(true) does nothing, so every current use of FadeIn behaves as before.

The new fade follows the conventions of the existing fades. It keys the tween on mCanvasGroup and calls DOKill first, so it cancels a running slide or fade, and a later FadeIn cancels it in turn. It uses SetUpdate(true) like FadeIn, because a hide/show pair that works while the game is paused is exactly the settings-overlay case. Unlike FadeOutAndDestroy, it starts from the current alpha instead of forcing 1, so hiding in the middle of a fade-in does not flash the panel to full opacity. It takes a delay parameter like the slide methods. It does not re-enable raycasts on completion. The panel is inactive at that point anyway, and FadeIn turns raycasts back on when its own tween finishes.

There are two edge cases to check. First, suppose FadeIn is called while a hide is still running. Its DOKill kills the hide tween, so the pending SetActive(false) never fires and the panel stays visible. Second, suppose the hide is called during a FadeIn. The FadeIn completion never runs, so blocksRaycasts stays false, which is correct for a panel on its way out. The callback runs after deactivation, so a caller can rely on the panel being hidden when it is notified. The header comment currently says exit methods destroy the object. It must now name the exception.

As an example, take a panel at alpha 1 that calls the new fade with the default 0.9 seconds. Today the only choice is FadeOutAndDestroy, which leaves no object after 0.9 seconds. With the new fade, the panel exists after 0.9 seconds, inactive at alpha 0 with raycasts off. A later FadeIn with the default 0.3 seconds activates it, fades alpha from 0 to 1, and then re-enables raycasts. A test should pin down this round trip, plus the case of FadeIn called mid-hide, which must leave the object active.

@@ -3,7 +3,8 @@
  * "Canvas" and the CutScreen CanvasGroup under it, makes sure this object has a CanvasGroup, and
  * centres the panel. The slide and fade methods disable raycasts while moving; entry methods
  * re-enable them and pass this, cast to the subclass type, to the callback, while exit methods
- * destroy the object. Slide and fade tweens use the CanvasGroup as their id, so each new one kills
+ * destroy the object, except FadeOutAndHide, which only deactivates it so FadeIn can show it
+ * again. Slide and fade tweens use the CanvasGroup as their id, so each new one kills
  * the previous through DOKill. Cut-screen tweens use the GameObject as their id instead.
  * Subclasses extend setup through SuperOnAwake and SuperOnStart.
  */
@@ -87,6 +88,8 @@
 
     public void FadeIn<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null,float delay = 0f) where T : EffectWidget
     {
+        // Reactivates a panel hidden by FadeOutAndHide; a no-op for a panel that is already active.
+        gameObject.SetActive(true);
         SetBlocksRaycasts(false);
         mCanvasGroup.alpha = 0f;
         mCanvasGroup.DOKill();
@@ -183,6 +186,26 @@
     }
 
     /// <summary>
+    /// 淡出后隐藏，不销毁，可再用 FadeIn 显示
+    /// </summary>
+    public void FadeOutAndHide(ED_Void callback = null, float duration = 0.9f, Ease ease = Ease.Linear, float delay = 0f)
+    {
+        SetBlocksRaycasts(false);
+        mCanvasGroup.DOKill();
+
+        // Fades from the current alpha, so hiding during a FadeIn does not jump back to fully
+        // visible first. SetUpdate(true) matches FadeIn so the pair also works while paused.
+        DOTween.To(() => mCanvasGroup.alpha, (a) => mCanvasGroup.alpha = a, 0, duration)
+               .SetId(mCanvasGroup)
+               .SetEase(ease).SetUpdate(true)
+               .OnComplete(() =>
+               {
+                   gameObject.SetActive(false);
+                   callback?.Invoke();
+               }).SetDelay(delay);
+    }
+
+    /// <summary>
     /// 使用带封面的动画带到销毁
     /// </summary>
     public void BlankCutScreenDestroy(ED_Void callback = null, float duration = 0.9f, Ease ease = Ease.Linear,float delay = 0)
